When several items are selected on the canvas, aligning them always works against the box that encloses the whole selection. There is no way to line a group of items up with the page itself, although a single item already aligns that way, and no way to line the others up with one item that is already in the right place. Please let the caller choose what a multiple selection is aligned to: the selection as now, the whole page, or the first selected item. Aligning without making a choice must behave exactly as today, and a single selected item should still align to the page.

ObjectAlign takes only an AlignDirection, so a caller can say which way to align but never against what. The class comment describes the rule: one selected item is aligned within the whole canvas, several items within the union of their boxes. The reference rectangle therefore follows from the number of selected items alone.

That is awkward as soon as two items are selected. Take boxes (0,0)-(100,50) and (80,40)-(200,90) on a canvas of 800 by 600. The present lines build a rectangle at (0,0) that is 200 wide and 90 high and hand it to MultiObjectAlign. If the user wants both items against the right side of the page, the rectangle reaches only to 200, so the request cannot be expressed. Aligning the items one at a time does get there, but that is exactly the work a multiple selection should save.

The second gap is similar. If the first of those items is already where it belongs, the user wants the other one brought to it. The union rectangle ends at 200 whatever the first item does, so a right alignment probably moves the first item, the one that should have stayed.

The helper already receives the rectangle as an argument, which makes this the natural place to act. MultiObjectAlign does not need to know where the rectangle came from, so I only have to choose a different one before calling it. Teaching the Alignment helper about pages and key items would spread the decision over two classes for no gain.

I express the choice as a small enum, AlignReference, with Selection, Page and FirstItem, and not as a boolean. There are three outcomes, and two flags would allow a combination that means nothing. Selection comes first, so it is also the default value of the type, which matches the behaviour people have now.

The existing ObjectAlign(AlignDirection) keeps its signature and forwards to a second overload with AlignReference.Selection. An optional parameter would also compile for ordinary calls, but it would change the method's signature for anything already built against it, or anything using it as a delegate. I also considered a settable property on the manager, but the choice belongs to one command, and a property would linger and quietly affect the next alignment.

For the page and first-item cases I put a short branch ahead of the existing block for more than one item. With Page it builds a rectangle from (0,0) with the canvas's ActualWidth and ActualHeight. With FirstItem it takes the box of designerItems[0]. Either way it calls MultiObjectAlign once and returns, so the union is never computed for a request that does not need it. On the example above, Page gives 800 by 600 at the origin, FirstItem gives 100 by 50 at the origin, and Selection still gives 200 by 90.

FirstItem needs the box of one item, and today that calculation lives inside the ForEach lambda. It has three forms: the Canvas.Left and Canvas.Top values plus the actual size, the same with the size multiplied by 1.5 for a CefGlueBrowser item, and the canvas's bounding rectangle for an item that may rotate and has a nonzero angle. Repeating that in the new branch would invite the two to drift apart, so I move it into a private GetItemBounds and let both paths call it.

The move has to leave the union untouched. A browser item of 200 by 100 at (10,20) currently yields right and bottom edges of 310 and 170. GetItemBounds returns a rectangle at (10,20) sized 300 by 150, and the lambda adds width to left and height to top, so it arrives at 310 and 170 again. I keep those additions in the lambda and do not read the Right and Bottom properties, because the rotated case adds them that way now, and an empty Rect would answer differently through the properties. The rotation test comes first in the helper because its result replaces the plain box anyway.

The existing path only calls MultiObjectAlign when width and height are both nonzero. The new branch applies the same condition, so a canvas that has not been laid out yet, or a first item with no size, results in no alignment and not in a degenerate rectangle reaching the helper. For a flat first item this means the command does nothing, which I prefer to silently falling back to the union and moving everything somewhere the user did not ask for.

With a single item the new argument has no effect. Aligning one item to itself would achieve nothing, and the page is already its reference, so the new branch requires more than one item and the documentation of the overload says that a lone item always uses the page. The count is taken after the filter on ParentID, so members of a group do not make a selection multiple, and the first item is the first one that passes that filter.

Two assumptions need checking outside this class. First, the first selected item is the first in the order of CurrentSelection, which is probably the order in which the user picked the items, but the selection service should be read to confirm it. Second, I pass the full list to MultiObjectAlign, including the reference item. An item aligned within its own box should stay put, and that probably holds provided the helper measures rotated and browser items the way GetItemBounds does. If AlignDirection also has values that spread items out, spreading them inside one item's box makes little sense, and the command offering FirstItem should probably leave those out.

A test should pin the rectangle for each choice. Using the two boxes above on an 800 by 600 canvas, a right alignment should bring both right edges to 200 for Selection, to 800 for Page and to 100 for FirstItem. The call without a reference should give the same result as Selection. A single item with FirstItem should land where the page alignment puts it.

It is also worth covering a browser item and a rotated item, each once as the first item and once as a member of the union, since both paths now share GetItemBounds. Finally, a first item of zero width should leave every position as it was. The header comment, which states the union as the only rule for several items, has to describe the choice as well.

@@ -1,8 +1,9 @@
 /*
  * Aligns the selected top-level items on a designer canvas. It works out a reference rectangle and
  * passes that rectangle, with the direction, to an Alignment helper. A single selected item is
- * aligned within the whole canvas. Several items are aligned within the union of their boxes, each
- * box taken from Canvas.Left/Top plus the item's actual size, or from the canvas's bounding
+ * aligned within the whole canvas. Several items are aligned within the union of their boxes, or,
+ * if the caller asks for it, within the whole canvas or the box of the first selected item. Each
+ * box is taken from Canvas.Left/Top plus the item's actual size, or from the canvas's bounding
  * rectangle if the item is rotated. The helper is created on first use and bound to the same
  * canvas, and the four margin properties hold the union while it is being computed.
  */
@@ -17,6 +18,25 @@
 namespace TeacherAssistant.CoursewareEditor.Core.Alignment
 {
     /// <summary>
+    /// What a selection of several items is aligned to.
+    /// </summary>
+    public enum AlignReference
+    {
+        /// <summary>
+        /// The union of the boxes of all selected items.
+        /// </summary>
+        Selection,
+        /// <summary>
+        /// The whole canvas.
+        /// </summary>
+        Page,
+        /// <summary>
+        /// The box of the first selected item.
+        /// </summary>
+        FirstItem
+    }
+
+    /// <summary>
     /// 对齐处理类
     /// </summary>
     public class AlignmentManager
@@ -67,6 +87,17 @@
         /// </summary>
         public void ObjectAlign(AlignDirection direction)
         {
+            ObjectAlign(direction, AlignReference.Selection);
+        }
+
+        /// <summary>
+        /// Aligns the selected items to the given reference. A single selected item is always
+        /// aligned to the page, whatever the reference.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="reference"></param>
+        public void ObjectAlign(AlignDirection direction, AlignReference reference)
+        {
             // Only items whose ParentID is Guid.Empty are aligned, so members of a group stay
             // where their parent puts them; with no such item nothing happens.
             List<DesignerItem> designerItems = (from wrapper in designerCanvas.SelectionService.CurrentSelection
@@ -85,6 +116,20 @@
                 return;
             }
 
+            // The page and the first item give the reference rect directly, without a union. As
+            // with the union, a rect with zero width or height is not passed on.
+            if (designerItems.Count > 1 && reference != AlignReference.Selection)
+            {
+                rect = reference == AlignReference.Page
+                    ? new Rect(0.0, 0.0, designerCanvas.ActualWidth, designerCanvas.ActualHeight)
+                    : GetItemBounds(designerItems[0]);
+                if (rect.Width != 0.0 && rect.Height != 0.0)
+                {
+                    AlignStrategy.MultiObjectAlign(designerItems, rect, direction);
+                }
+                return;
+            }
+
             if (designerItems.Count > 1)
             {
                 double Left = 0;
@@ -94,34 +139,12 @@
 
                 designerItems.ForEach((wrapper) =>
                 {
-                    // Position is read from the attached Canvas.Left/Top values through their
-                    // string form; the lambda overwrites these locals for every item.
-                    Left = double.Parse(wrapper.GetValue(Canvas.LeftProperty).ToString());
-                    Top = double.Parse(wrapper.GetValue(Canvas.TopProperty).ToString());
-
-                    // Browser items count at 1.5 times their actual size, so a 200x100 one at
-                    // (10,20) spans to (310,170).
-                    if (wrapper.ChildTypeExtend == DesignerItemType.CefGlueBrowser)
-                    {
-                        Right = Left + wrapper.ActualWidth * 1.5;
-                        Bottom = Top + wrapper.ActualHeight * 1.5;
-                    }
-                    else
-                    {
-                        Right = Left + wrapper.ActualWidth;
-                        Bottom = Top + wrapper.ActualHeight;
-                    }
-
-                    // A rotated item uses the canvas's axis-aligned bounding rectangle instead,
-                    // replacing the box computed above.
-                    if (wrapper.AllowedRotate && wrapper.ItemArrangementModel.RotateAngle != 0)
-                    {
-                        Rect rotateRect = this.designerCanvas.GetBoundingRectangle(wrapper);
-                        Left = rotateRect.X;
-                        Top = rotateRect.Y;
-                        Right = Left + rotateRect.Width;
-                        Bottom = Top + rotateRect.Height;
-                    }
+                    // The lambda overwrites these locals for every item.
+                    Rect bounds = GetItemBounds(wrapper);
+                    Left = bounds.X;
+                    Top = bounds.Y;
+                    Right = Left + bounds.Width;
+                    Bottom = Top + bounds.Height;
 
                     // The first item seeds all four margins, so values left from an earlier call
                     // do not leak into this union.
@@ -158,5 +181,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the box an item occupies on the canvas.
+        /// </summary>
+        private Rect GetItemBounds(DesignerItem item)
+        {
+            // A rotated item uses the canvas's axis-aligned bounding rectangle.
+            if (item.AllowedRotate && item.ItemArrangementModel.RotateAngle != 0)
+            {
+                return designerCanvas.GetBoundingRectangle(item);
+            }
+
+            // Position is read from the attached Canvas.Left/Top values through their string form.
+            double left = double.Parse(item.GetValue(Canvas.LeftProperty).ToString());
+            double top = double.Parse(item.GetValue(Canvas.TopProperty).ToString());
+
+            // Browser items count at 1.5 times their actual size, so a 200x100 one at (10,20)
+            // spans to (310,170).
+            if (item.ChildTypeExtend == DesignerItemType.CefGlueBrowser)
+            {
+                return new Rect(left, top, item.ActualWidth * 1.5, item.ActualHeight * 1.5);
+            }
+            return new Rect(left, top, item.ActualWidth, item.ActualHeight);
+        }
     }
 }
